Code that builds or inspects an activity has to know how the XML storage works. An optional value such as the start mode is silently left out of the output unless a second flag is set too. The activity's content is a bare object that callers must cast, and quantities are text. We want activities to offer typed access: optional values that are either present or absent, content by kind where clearing one kind leaves another alone, and quantities as whole numbers, with a null quantity counting as one. Existing members and the XML must stay as they are.

The public fields of this class are shaped for the serializer, and that shape leaks into every piece of code that uses an activity. Three habits of the mapping cause the trouble: optional values are split into a value and a flag, the activity's content is a single field of type object, and the quantities are strings. Each is reasonable as a storage form and awkward as a programming interface.

The split values matter most, because getting them wrong is silent. StartActivity has StartActivitySpecified beside it, and the comment says the flag decides whether the value is written. StartMode, FinishMode and IsForCompensation have the same companion. If code assigns StartActivity = true and forgets the flag, the object looks right in memory, yet StartActivitySpecified is still false and no StartActivity attribute comes out. After a round trip the value is back to false and nothing has complained.

Reading has the mirror problem. A StartActivity of false can mean that the document says false or that it says nothing, and only the flag tells them apart. A nullable value expresses exactly that, so I want one nullable member for each pair. With OptionalStartActivity = true, StartActivity becomes true and StartActivitySpecified becomes true, and the attribute is written. With null, the value returns to its type's default and the flag goes to false, so the attribute is left out.

The other obvious route is to turn the existing value fields into properties whose setters raise the flag. I decide against it. Code that copies the flag first and the value second would end up with the flag set to true even when the source had it false, and its output would change. Turning a public field into a property also breaks callers that pass it by ref and anything already compiled against the field. Separate members alongside the fields avoid both problems, and code that handles the pair correctly today keeps its results.

ActivityItem is the second habit. It is declared as object, with four element names mapped to Event, Route, Implementation and BlockActivity. The compiler accepts any assignment, and the comment warns that the serializer rejects other types when writing, which is far from where the mistake is made. Readers need a type test before they can do anything useful.

I give each of the four kinds its own typed member over the same field. The getter uses as, so an activity holding a Route gives that Route through RouteItem and null through the other three. The setter takes only the right type, which moves the mistake to compile time. I leave ActivityItem public and unchanged, since the element mapping depends on it and existing code probably assigns it directly.

Assigning null to one of these needs a decision. If every setter simply stored its value, then on an activity holding an Event, RouteItem = null would wipe the Event. That would hurt code copying all four members in turn, because the later nulls would erase the one real item. So a null clears the field only when the current item is of that member's kind. A non-null value always replaces whatever is there, since the field can hold only one item.

An enum naming the kind, to be used in a switch, is another option. It would still leave the cast to the caller and would add a second thing to keep in step with the element mappings. Four typed members answer both questions at once: a non-null result tells the caller the kind and hands over the object.

The quantities are the third habit. StartQuantity and CompletionQuantity are strings because their attribute data type is integer, which has no upper bound in XSD. Code that compares or adds them has to parse them first, and comparing the raw text goes wrong: as text, "12" sorts before "5". StartQuantityValue gives 12 for "12", and assigning 5 to it stores "5". Both directions go through XmlConvert, so the current culture has no say in the text.

The default has to survive this. Both fields start at "1" and declare "1" as their default, so a quantity of one is not written. Assigning 1 through the new member stores the text "1", which matches the declared default, and the attribute stays out. A null string is also not written, and an activity read back without the attribute has the initial "1", so I treat null as 1 when reading the number. One small private helper holds that rule for both quantities.

I choose int although XSD integer allows larger values. A quantity of activity tokens beyond that range is improbable, and a wider type would burden every ordinary caller. For text such as "9999999999" the numeric getter throws OverflowException, and for "ten" it throws FormatException. I prefer that to returning a made-up number, and the string field still holds the original text, so reading and writing the document does not depend on the number being usable.

The XML must not change, so every new public member carries XmlIgnoreAttribute. Without it the serializer would try to map the new properties as additional content beside the fields they mirror. The new members keep no state of their own: each reads and writes the existing fields, so whatever the serializer loads is immediately visible through them, and whatever they set is what the serializer writes. There is no second copy that could drift.

Activity lists hang off both the process type and the activity sets, so these objects are likely used in many places, and the raw fields have to stay valid alongside the typed access. The header comment and the comments on ActivityItem and StartActivitySpecified therefore point to the new members, so that someone who lands on a raw field learns about the easier way. The rule for the nullable members is documented once, on the first of them, and covers the other three by name.

Tests should pin the round trip above all. Setting OptionalStartActivity to true, writing and reading back should give true, setting false should give false rather than null, and setting null should produce no attribute; the same goes for the other three pairs. An activity filled only through the raw fields should give the same XML as before, with none of the new member names in it. For the content, a Route should survive EventItem = null and disappear after RouteItem = null. For the quantities, 1 should be omitted, 12 should come back as 12, and a null string should read as 1.

@@ -3,6 +3,8 @@
  * fields that the serializer reads and writes directly. Several child element types come from the
  * XPDL22 namespace by alias, while the rest resolve in this namespace. Unknown elements and
  * attributes are kept in Any and AnyAttr so that they are written back out after a read.
+ * Activity also has typed properties over the fields that are awkward to use in code. They are
+ * ignored by the serializer and keep no state of their own, so the fields alone define the XML.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Holds one of four child elements, and the element name picks the runtime type. Assign an
         /// Event, Route, Implementation or BlockActivity instance, because the serializer rejects
-        /// any other type when writing.
+        /// any other type when writing. EventItem, RouteItem, ImplementationItem and
+        /// BlockActivityItem give typed access to the same field.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Event", typeof(Event))]
         [System.Xml.Serialization.XmlElementAttribute("Route", typeof(Route))]
@@ -41,6 +44,39 @@
         [System.Xml.Serialization.XmlElementAttribute("BlockActivity", typeof(BlockActivity))]
         public object ActivityItem;
 
+        /// <summary>
+        /// Typed view of ActivityItem that is null when the activity holds another kind of item.
+        /// Assigning a value replaces the current item, while assigning null clears it only when
+        /// it is of this kind. The other three typed views follow the same rule.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Event EventItem
+        {
+            get { return ActivityItem as Event; }
+            set { if (value != null || ActivityItem is Event) ActivityItem = value; }
+        }
+
+        [XmlIgnoreAttribute()]
+        public Route RouteItem
+        {
+            get { return ActivityItem as Route; }
+            set { if (value != null || ActivityItem is Route) ActivityItem = value; }
+        }
+
+        [XmlIgnoreAttribute()]
+        public Implementation ImplementationItem
+        {
+            get { return ActivityItem as Implementation; }
+            set { if (value != null || ActivityItem is Implementation) ActivityItem = value; }
+        }
+
+        [XmlIgnoreAttribute()]
+        public BlockActivity BlockActivityItem
+        {
+            get { return ActivityItem as BlockActivity; }
+            set { if (value != null || ActivityItem is BlockActivity) ActivityItem = value; }
+        }
+
         public Transaction Transaction;
 
         public Performer Performer;
@@ -100,11 +136,28 @@
         public bool StartActivity;
 
         /// <summary>
-        /// Decides whether StartActivity is written, so set it to true together with StartActivity.
+        /// Decides whether StartActivity is written, so set it to true together with StartActivity,
+        /// or assign OptionalStartActivity, which sets both.
         /// It is set to true on reading when the attribute is present.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool StartActivitySpecified;
+
+        /// <summary>
+        /// Combines StartActivity and StartActivitySpecified, with null for a value that is not
+        /// written. OptionalStartMode, OptionalFinishMode and OptionalIsForCompensation do the
+        /// same for their fields.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalStartActivity
+        {
+            get { return StartActivitySpecified ? StartActivity : (bool?)null; }
+            set
+            {
+                StartActivity = value.GetValueOrDefault();
+                StartActivitySpecified = value.HasValue;
+            }
+        }
 
         [XmlAttributeAttribute()]
         [DefaultValueAttribute(ActivityStatus.None)]
@@ -119,21 +172,67 @@
         [DefaultValueAttribute("1")]
         public string StartQuantity = "1";
 
+        /// <summary>
+        /// StartQuantity as a number. Reading throws when the text is not an integer or does not
+        /// fit an int. CompletionQuantityValue does the same for CompletionQuantity.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int StartQuantityValue
+        {
+            get { return ParseQuantity(StartQuantity); }
+            set { StartQuantity = XmlConvert.ToString(value); }
+        }
+
         [DefaultValueAttribute("1")]
         [XmlAttributeAttribute(DataType="integer")]
         public string CompletionQuantity = "1";
 
+        [XmlIgnoreAttribute()]
+        public int CompletionQuantityValue
+        {
+            get { return ParseQuantity(CompletionQuantity); }
+            set { CompletionQuantity = XmlConvert.ToString(value); }
+        }
+
+        // A null quantity is not written and so reads back as the default of 1.
+        private static int ParseQuantity(string quantity)
+        {
+            return quantity == null ? 1 : XmlConvert.ToInt32(quantity);
+        }
+
         [XmlAttributeAttribute()]
         public ActivityStartMode StartMode;
 
         [XmlIgnoreAttribute()]
         public bool StartModeSpecified;
 
+        [XmlIgnoreAttribute()]
+        public ActivityStartMode? OptionalStartMode
+        {
+            get { return StartModeSpecified ? StartMode : (ActivityStartMode?)null; }
+            set
+            {
+                StartMode = value.GetValueOrDefault();
+                StartModeSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttributeAttribute()]
         public ActivityFinishMode FinishMode;
 
         [XmlIgnoreAttribute()]
         public bool FinishModeSpecified;
+
+        [XmlIgnoreAttribute()]
+        public ActivityFinishMode? OptionalFinishMode
+        {
+            get { return FinishModeSpecified ? FinishMode : (ActivityFinishMode?)null; }
+            set
+            {
+                FinishMode = value.GetValueOrDefault();
+                FinishModeSpecified = value.HasValue;
+            }
+        }
 
 		[XmlAttributeAttribute()]
 		[DefaultValueAttribute(false)]
@@ -147,6 +246,17 @@
 
         [XmlIgnoreAttribute()]
         public bool IsForCompensationSpecified;
+
+        [XmlIgnoreAttribute()]
+        public bool? OptionalIsForCompensation
+        {
+            get { return IsForCompensationSpecified ? IsForCompensation : (bool?)null; }
+            set
+            {
+                IsForCompensation = value.GetValueOrDefault();
+                IsForCompensationSpecified = value.HasValue;
+            }
+        }
 
         [XmlAnyAttributeAttribute()]
         public XmlAttribute[] AnyAttr;
